A win condition can report how large its full polymorphic form is, type number included, but it offers no way to produce that form. Its ordinary write method emits only the subclass fields, so the bytes alone do not say which rule set they belong to. Let a win condition write its complete polymorphic form to an output stream, and also hand it back as a standalone byte array. The output must match the size already reported, and must work for unrecognised subtypes as well. Existing sizes, the plain write method and the wire layout stay unchanged.

WinCondition has two serialised shapes. The plain one is WriteTo paired with CalculateSize, and its output is just the subclass fields. The polymorphic one wraps those fields in an envelope that also carries the type number. For that second shape the class has only half of the pair: CalculateTotalPolySize says how many bytes the envelope takes, and nothing beside it writes them.

That gap matters because the plain output is ambiguous. WriteTo calls WriteAbstractMessageTo, whose body is empty, and then emits the subclass fields. Someone who stores those bytes has to remember separately which subclass they came from. Anyone wanting the self-describing form has to rebuild the layout by hand from the size calculation and its comment, including the two field numbers, and a slip there is only noticed when the data is read back.

The layout is already settled by the size code, so I do not need to design anything. It counts a tag for field 999999 and an int32 for the type number, then a tag for field 999998, an int32-sized length and the subclass bytes. The comment describes the same thing and speaks of a length prefix. An int32 is a varint on the wire and a length-prefixed payload is length-delimited, which fixes both wire types. The new WriteTotalPolyTo emits those pieces in that order.

I take the registered KillPlayerTeam as the worked example, since it has type number 5. With 3 lives and 2 members its fields take 4 bytes, and the present size is 4+1+4+1+4 = 14. Today WriteTo gives only the 4 field bytes, with no trace of the 5. The new method gives F8 A3 E8 03 for the first tag, 05 for the type, F2 A3 E8 03 for the second tag, 04 for the length, and then the same 4 bytes. That is 14, exactly what the size method promises.

An unrecognised subtype is the other case worth working through. Suppose the type number is 300 and the kept data is 10 bytes long. The type number now needs two varint bytes, so the size should be 4+2+4+1+10 = 21, and the writer produces the same count because WriteInt32 uses the same encoding that ComputeInt32Size measures. This relies on _UnknownWinCondition reporting and writing its raw bytes through the ordinary sub-message methods. That is probably so, given that it exists to preserve them, but it still has to be checked.

A subclass with no field bytes to write is an easy place to go wrong. It is tempting to skip the payload field when its length is zero, as protobuf does for default scalars. The size code adds the 999998 tag and the length unconditionally, so skipping would leave the writer 5 bytes short. I write the tag and a zero length regardless, which gives 10 bytes for a type number below 128. It also leaves a reader an explicit, empty payload rather than a missing field.

I considered changing WriteTo to emit the envelope itself. That would alter what existing callers get and break its agreement with CalculateSize, which adds up only the abstract and subclass parts. A separate method keeps the plain form intact. I also extend the comment on WriteTo, because a person choosing between the two needs to know that the plain form leaves the type number out.

The field numbers deserve one home now that two methods depend on them. As bare literals, 999999 and 999998 differ only in the last digit, and repeating them in the writer invites swapping them. Two private constants serve both the size and the writer. They are private so they add nothing to what subclasses inherit, and their values are the present ones, so every size comes out as before. If other code in the program writes the same envelope, it probably has its own copies of these numbers; I leave that alone.

For the standalone form I add ToPolyByteArray. It allocates an array of CalculateTotalPolySize bytes, writes into it, and calls CheckNoSpaceLeft before returning. An exact buffer makes a disagreement between size and writer loud: writing too much fails in CodedOutputStream, and writing too little fails in the check. Returning a longer array with trailing zeros would be much worse, since those zeros would travel with the data. A byte array also matches the type in which UnknownInstance takes its data.

CalculateTotalPolySize is virtual, so a subclass can replace it. I make WriteTotalPolyTo virtual too, because a subclass that changes one has to be able to change the other. The comment on the size method says the two must change together. ToPolyByteArray stays non-virtual, as it only combines them and its check holds for any matching pair.

Two details of the writer follow from the size code. The length prefix covers CalculateSubMessageSize alone, so the abstract part goes outside the payload; I call WriteAbstractMessageTo after it, which writes nothing today but keeps the structure honest if base fields ever appear. I also fetch the type number before writing the first byte. If the lookup fails for an unregistered subclass, which probably throws, the stream has not been left with half an envelope.

A test should pin the KillPlayerTeam bytes literally, at least the ten before the payload, since comparing size with length alone would not catch swapped field numbers. It should also check that the array length equals CalculateTotalPolySize for each registered win condition, for a subclass with an empty payload, and for an instance from UnknownInstance with a type number of 128 or more. For that last one the final bytes must equal the data passed in. A round trip through the program's existing polymorphic reader would confirm that it accepts this output, which I expect from the matching layout but have not established.

@@ -3,7 +3,9 @@
  * loop calls the four abstract game methods as hooks. Subclasses supply their own fields through
  * ReadFrom, WriteSubMessageTo and CalculateSubMessageSize, while the base contributes no fields of
  * its own. A type number identifies the subclass: it comes from PolymorphismRegistry, or, for
- * unrecognised data, from the _UnknownWinCondition built by UnknownInstance.
+ * unrecognised data, from the _UnknownWinCondition built by UnknownInstance. WriteTo writes the
+ * fields alone; WriteTotalPolyTo and ToPolyByteArray wrap them in an envelope that also carries the
+ * type number.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -13,6 +15,16 @@
 
 namespace snake.gameconfig.wins {
 	public abstract class WinCondition : IPolyMessage, IMessage {
+		/// <summary>
+		/// Envelope field that holds the type number of the subclass, as an int32.
+		/// </summary>
+		private const int PolyTypeFieldNumber = 999999;
+
+		/// <summary>
+		/// Envelope field that holds the subclass fields, as length-prefixed bytes.
+		/// </summary>
+		private const int PolyDataFieldNumber = 999998;
+
 		public abstract void OnSnakeKilled(BattleProcessContext context, SnakeTO snakeTO);
 		public abstract bool ShouldRespawnSnake(BattleProcessContext context, SnakeTO snakeTO);
 		public abstract bool IsBattleEnded(BattleProcessContext context);
@@ -65,7 +77,9 @@
 		}
 
 		/// <summary>
-		/// The abstract part writes nothing, so the output is just the subclass fields.
+		/// The abstract part writes nothing, so the output is just the subclass fields. The type
+		/// number is not included, so a reader must already know the subclass; WriteTotalPolyTo
+		/// writes the form that carries it.
 		/// </summary>
 		public void WriteTo(CodedOutputStream output) {
 			WriteAbstractMessageTo(output);
@@ -73,6 +87,40 @@
 		}
 
 		public void WriteAbstractMessageTo(CodedOutputStream output) {
+		}
+
+		/// <summary>
+		/// Writes the polymorphic form: the type number, then the subclass fields behind a length
+		/// prefix. The output takes exactly CalculateTotalPolySize bytes. The data field is written
+		/// even when the subclass has no bytes to put in it, because the size counts it too.
+		/// </summary>
+		public virtual void WriteTotalPolyTo(CodedOutputStream output) {
+			// Looked up first, so that a failed lookup leaves the stream untouched.
+			int inheritanceType = GetInheritanceType();
+
+			output.WriteTag(PolyTypeFieldNumber, WireFormat.WireType.Varint);
+			output.WriteInt32(inheritanceType);
+
+			output.WriteTag(PolyDataFieldNumber, WireFormat.WireType.LengthDelimited);
+			output.WriteLength(CalculateSubMessageSize());
+			WriteSubMessageTo(output);
+
+			// The length prefix covers the subclass fields only, so the abstract part follows them.
+			WriteAbstractMessageTo(output);
+		}
+
+		/// <summary>
+		/// Returns the polymorphic form as a standalone array. The array has exactly the calculated
+		/// size, so a mismatch between size and written bytes throws instead of giving bad data.
+		/// </summary>
+		public byte[] ToPolyByteArray() {
+			byte[] data = new byte[CalculateTotalPolySize()];
+			CodedOutputStream output = new CodedOutputStream(data);
+
+			WriteTotalPolyTo(output);
+			output.CheckNoSpaceLeft();
+
+			return data;
 		}
 
 		public int CalculateSize() {
@@ -97,15 +145,16 @@
 		/// Adds the field 999999 tag with the type number, then the field 999998 tag with a length
 		/// prefix and the subclass bytes. Each of these tags takes 4 bytes, so a KillPlayerTeam
 		/// with 3 lives and 2 members (4 bytes of fields) and a type number below 128 comes to
-		/// 4+1+4+1+4 = 14.
+		/// 4+1+4+1+4 = 14. WriteTotalPolyTo writes exactly these bytes, so the two must change
+		/// together, and a subclass that overrides one must override the other.
 		/// </summary>
 		public virtual int CalculateTotalPolySize() {
 			int size = 0;
 			int inheritanceType = GetInheritanceType();
 
-			size += CodedOutputStream.ComputeTagSize(999999) +
+			size += CodedOutputStream.ComputeTagSize(PolyTypeFieldNumber) +
 			        CodedOutputStream.ComputeInt32Size(inheritanceType);
-			size += CodedOutputStream.ComputeTagSize(999998);
+			size += CodedOutputStream.ComputeTagSize(PolyDataFieldNumber);
 
 			int subMessageSize = CalculateSubMessageSize();
 			size += CodedOutputStream.ComputeInt32Size(subMessageSize) + subMessageSize;
